Report rows offer a sign-split Bed/Bes pair for the Va variant of approved credit, but not for the Va variants of assigned and received assigned credit. A report can't print those two in Bed/Bes columns. Provide them, scaled like the existing amounts, leaving current values untouched.

BaseConverter takes each signed amount that has a Bed/Bes pair and stores it as two non-negative halves: a positive value goes to Bed, and the absolute value of a negative one goes to Bes. The public getters then divide the stored half by MonyRatio. For the Va variants only approvedCreditVa gets this treatment. The row also carries assignedCreditVa and receivedAssignedCreditVA as signed amounts, but nothing splits them, so a report with Bed and Bes columns would have to work out the sign and the scaling itself.

I follow the pattern approvedCreditVa already uses: a pair of protected fields starting at zero, two scaled getters per amount, and the split in BaseConverter just before the row is returned. Computing the halves inside the getters would need fewer fields, but two amounts would then behave differently from their neighbours, and the sign rule would live in two places. Changing the existing plain pairs to switch to Va values is not an option either, because reports that already print those columns would show different numbers.

Take a row with assignedCreditVa of -2500, receivedAssignedCreditVA of 12345 and a MonyRatio of 10. Today neither amount has a Bed or Bes value to read. With the new properties, AssignedCreditVaBed gives 0 and AssignedCreditVaBes gives 250, while ReceivedAssignedCreditVaBed gives 1234, since integer division truncates, and ReceivedAssignedCreditVaBes gives 0. An amount of zero leaves both halves at zero.

CreditBookCreator gets its rows from BaseConverter, so they carry the new values without any change there. A row made some other way keeps zeros in the new pairs, just as it does for approvedCreditVa. If rows are stored in serialized form anywhere, the four extra fields still have to be checked against that. A test should pin down a positive, a negative and a zero amount for each pair, one case with a ratio above 1, and that the approvedCreditVa pair still gives the same results.

@@ -71,6 +71,8 @@
         protected long besConnectorBed = 0; protected long besConnectorBes = 0;
 
         protected long approvedCreditVaBed = 0; protected long approvedCreditVaBes = 0;
+        protected long assignedCreditVaBed = 0; protected long assignedCreditVaBes = 0;
+        protected long receivedAssignedCreditVaBed = 0; protected long receivedAssignedCreditVaBes = 0;
 
         protected string t3OrGCode = "";
         protected string t3OrGName = "";
@@ -165,6 +167,15 @@
         public long ApprovedCreditVaBed { get { return this.approvedCreditVaBed / this.MonyRatio; } }
         public long ApprovedCreditVaBes { get { return this.approvedCreditVaBes / this.MonyRatio; } }
 
+        /// <summary>
+        /// Va variants of the assigned and received pairs, split by sign and scaled like the plain
+        /// ones.
+        /// </summary>
+        public long AssignedCreditVaBed { get { return this.assignedCreditVaBed / this.MonyRatio; } }
+        public long AssignedCreditVaBes { get { return this.assignedCreditVaBes / this.MonyRatio; } }
+        public long ReceivedAssignedCreditVaBed { get { return this.receivedAssignedCreditVaBed / this.MonyRatio; } }
+        public long ReceivedAssignedCreditVaBes { get { return this.receivedAssignedCreditVaBes / this.MonyRatio; } }
+
         public long BesConnectorBed { get { return this.besConnectorBed / this.MonyRatio; } }
         public long BesConnectorBes { get { return this.besConnectorBes / this.MonyRatio; } }
 
@@ -676,6 +687,12 @@
 
                 t.approvedCreditVaBed = (t.approvedCreditVa > 0 ? t.approvedCreditVa : 0);
                 t.approvedCreditVaBes = (t.approvedCreditVa < 0 ? Math.Abs(t.approvedCreditVa) : 0);
+
+                t.assignedCreditVaBed = (t.assignedCreditVa > 0 ? t.assignedCreditVa : 0);
+                t.assignedCreditVaBes = (t.assignedCreditVa < 0 ? Math.Abs(t.assignedCreditVa) : 0);
+
+                t.receivedAssignedCreditVaBed = (t.receivedAssignedCreditVA > 0 ? t.receivedAssignedCreditVA : 0);
+                t.receivedAssignedCreditVaBes = (t.receivedAssignedCreditVA < 0 ? Math.Abs(t.receivedAssignedCreditVA) : 0);
                 
                 return t;
             }
